The colour picker keeps its value, its channels and its hue, saturation and brightness in step, but offers no text form of the colour. A user who has a web-style code such as #336699 must split it into numbers by hand. Add a bindable `Hex` string property that always shows the current value and accepts typed or pasted codes, six or eight digits, with or without the number sign. Six digits mean an opaque colour. When alpha editing is off, alpha is neither shown nor accepted. Text that is not a colour must leave the value alone and revert to the current code.

The class remarks promise that Value, the channels and Hue, Saturation and Brightness are kept in step, so that setting any of them updates the others. Every one of those forms is numeric or a Color. Hexadecimal text, the form in which colours are most often copied between tools, has no place in that set. A template or page that wants a code box has to convert in both directions itself, and has to know the alpha rule as well.

The natural home for the outgoing direction is SetValueAndChannels. It already takes one color and writes Value, A, R, G and B from it, so Hex belongs at its end, computed from the same color. Going by the remarks, a changed channel or hue ends in the same refresh, and the text then follows without extra work in those handlers. I still want to confirm that in a test rather than take it on trust.

I considered leaving this to a value converter, since Value is already bindable. A converter sees only the Color, though. It does not know IsAlphaEnabled, and it cannot put the old code back when the typed text is nonsense. Those two behaviours are the awkward part, and the picker holds all the state they need. A read-only text property would be smaller still, but it would not help someone who is pasting a code, which is the main need.

For the incoming direction, the new handler returns at once while isUpdating is set, because the text is then being written by the picker itself. Otherwise it reads the text and, if it is a color, assigns Value. Then it writes Hex back from Value in either case, under the guard. That last step does two jobs: it replaces unreadable text, and it normalises readable text that is not in the standard form. It cannot be left to SetValueAndChannels alone, because assigning a Value equal to the present one raises no change and so would refresh nothing.

Take alpha editing on and the text "336699". Today there is nowhere to put it; the caller has to work out A = 255, R = 51, G = 102 and B = 153 and assign them or a Color. With the property in place, six digits get an opaque alpha, Value becomes that color, and Hex reads "#FF336699". The text "#80336699" gives an alpha of 128 with the same three channels, and Hex stays as typed.

Now take alpha editing off, a Value of opaque 51, 102, 153, and the text "#80336699". The alpha digits are overridden with 255, so the parsed color equals the present Value and no change is raised. The final write still turns the text into "#336699", which is what the box should show. The text "red" fails on its length, Value is not assigned, and the box returns to "#336699" as well.

Switching IsAlphaEnabled needs attention too. The present handler touches Value only when alpha goes off and Value.A is not 255. For an opaque color, or when alpha comes back on, nothing else happens, so the text would keep the wrong number of digits. Writing Hex at the end of that handler covers all those cases. It needs no guard there: if the text changes, the Hex handler parses it to the same color, finds nothing new to assign and settles.

Parsing stays strict. The text is trimmed, one leading number sign is dropped, and the rest must be exactly six or eight digits that uint.TryParse accepts with AllowHexSpecifier, which tolerates neither signs nor inner spaces. Null is rejected up front, since a binding may well supply it. Both directions use the invariant culture. I leave out the three-digit shorthand: it is a separate convention, and adding it later breaks nothing. The default of the property is built from ColorHelper.DefaultColor with alpha included, so a fresh picker starts with text that matches its default value.

Hex is written after Value inside SetValueAndChannels, just as the channels are. Code that reacts to Value while that method is still running may therefore read the previous text, in the same way that it may read previous channels. I keep that order rather than give the text special treatment. For existing callers nothing is renamed or retyped. The picker is also registered in the XAML type table, which is probably regenerated when the project is built, so I do not expect to touch that by hand.

Tests should pin the round trip for six and eight digits, lower case, surrounding spaces and a missing number sign. They should also pin null and "red" leaving Value unchanged with the text restored, the alpha digits being ignored while IsAlphaEnabled is false, the text changing length when that option is toggled on an opaque color, and Hex following a change to R and to Hue. How a two-way bound text box displays the corrected text needs a check in a running page, because the correction happens while the binding is still delivering its own update.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Windows.UI;
 using Windows.UI.Xaml;
 using QuaneniaSoftware.UI.Xaml.Controls.Editors.Primitives;
@@ -10,7 +11,7 @@
 	/// Represents a picker that edits a <see cref="Color"/> through its red, green and blue channels or its hue, saturation and brightness.
 	/// </summary>
 	/// <remarks>
-	/// <see cref="Value"/>, the channels (<see cref="A"/>, <see cref="R"/>, <see cref="G"/>, <see cref="B"/>) and
+	/// <see cref="Value"/>, <see cref="Hex"/>, the channels (<see cref="A"/>, <see cref="R"/>, <see cref="G"/>, <see cref="B"/>) and
 	/// <see cref="Hue"/>, <see cref="Saturation"/> and <see cref="Brightness"/> are kept in step: setting any of them updates the others.
 	/// </remarks>
 	public class ColorPicker : PickerBase {
@@ -34,6 +35,11 @@
 		/// Identifies the <see cref="G"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty GProperty = DependencyProperty.Register("G", typeof(int), typeof(ColorPicker), new PropertyMetadata((int)ColorHelper.DefaultColor.G, OnChannelPropertyValueChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="Hex"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HexProperty = DependencyProperty.Register("Hex", typeof(string), typeof(ColorPicker), new PropertyMetadata(ToHex(ColorHelper.DefaultColor, true), OnHexPropertyValueChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="Hue"/> dependency property.
@@ -101,6 +107,26 @@
 				Color color = picker.Value;
 				color.A = 255;
 				picker.Value = color;
+			}
+			picker.Hex = ToHex(picker.Value, picker.IsAlphaEnabled);
+		}
+
+		private static void OnHexPropertyValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			var picker = (ColorPicker)sender;
+			if (picker.isUpdating)
+				return;
+
+			Color color;
+			if (TryParseHex(picker.Hex, picker.IsAlphaEnabled, out color))
+				picker.Value = color;
+
+			// Text that is not a color, or is written in another form, gives way to the text of the value.
+			picker.isUpdating = true;
+			try {
+				picker.Hex = ToHex(picker.Value, picker.IsAlphaEnabled);
+			}
+			finally {
+				picker.isUpdating = false;
 			}
 		}
 
@@ -138,7 +164,7 @@
 		}
 
 		/// <summary>
-		/// Sets the value and the channels to a color.
+		/// Sets the value, the channels and the hexadecimal text to a color.
 		/// </summary>
 		private void SetValueAndChannels(Color color) {
 			this.Value = color;
@@ -146,6 +172,36 @@
 			this.R = color.R;
 			this.G = color.G;
 			this.B = color.B;
+			this.Hex = ToHex(color, this.IsAlphaEnabled);
+		}
+
+		/// <summary>
+		/// Returns the hexadecimal text of a color, with or without its alpha channel.
+		/// </summary>
+		private static string ToHex(Color color, bool includeAlpha) {
+			return string.Format(CultureInfo.InvariantCulture, includeAlpha ? "#{0:X2}{1:X2}{2:X2}{3:X2}" : "#{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Reads a color from six or eight hexadecimal digits; it is opaque if there are six or alpha is not allowed.
+		/// </summary>
+		private static bool TryParseHex(string text, bool allowAlpha, out Color color) {
+			color = ColorHelper.DefaultColor;
+			if (text == null)
+				return false;
+
+			string digits = text.Trim();
+			if (digits.StartsWith("#", StringComparison.Ordinal))
+				digits = digits.Substring(1);
+
+			uint argb;
+			if (((digits.Length != 6) && (digits.Length != 8)) || (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb)))
+				return false;
+
+			if ((digits.Length == 6) || (!allowAlpha))
+				argb |= 0xFF000000;
+			color = Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+			return true;
 		}
 
 		/// <summary>
@@ -178,6 +234,15 @@
 		public int G {
 			get { return (int)this.GetValue(ColorPicker.GProperty); }
 			set { this.SetValue(ColorPicker.GProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the value as hexadecimal text, such as #FF336699, or #336699 if <see cref="IsAlphaEnabled"/> is <c>false</c>.
+		/// </summary>
+		/// <remarks>Six digits set an opaque color. Text that is not a color is replaced by the text of the current value.</remarks>
+		public string Hex {
+			get { return (string)this.GetValue(ColorPicker.HexProperty); }
+			set { this.SetValue(ColorPicker.HexProperty, value); }
 		}
 
 		/// <summary>
